A load started with Norlatro.TryToLoadAd should always end in one clear result, and today it does not. An unusable response is reported as failed twice, an available one lacking a required element is never reported, and a request that hangs is not covered by the time-out. Late or repeated page completions are reported as well.

Each load should give one result: success, or a failure with the most specific message. The existing delay should apply to the request and then to the page. A loaded ad that later proves unshowable should still be reported as failed, once. A null window size should fall back to the default.

The load callback is the only way a game learns what became of an ad, so what matters is how often it fires. At present almost every step calls callbackOnLoad directly: the parser, GetAd, TryToLoadAd, TimeOut, OnLoadComplete and Error. Nothing decides whether a result has already gone out. The loadCompleted flag looks like it should do that, but only TimeOut reads it, and only OnLoadComplete sets it to true.

The plainest symptom is the double report. CreateFromJson calls the callback itself when it cannot parse the text or finds no StatusCode, then returns null. GetAd sees the null and calls the callback again with a general message. Take the body []. Today the caller gets false with "couldn't parse json." and straight afterwards false with "Unable to create campaign object from json response." A game that retries or moves to another ad source on failure does so twice.

The opposite symptom is silence. Apart from StatusCode and the optional Window, Width and Height, the parser indexes the dictionaries without checking that the keys exist. Suppose the response counts as available and holds StatusCode and StatusMessage but no Response. Indexing Response then throws inside the coroutine, and the coroutine ends there. TimeOut is only started after webview.Load, so it is not running yet and cannot rescue the load. The caller hears nothing at all.

The same placement of TimeOut leaves the request uncovered. GetAd waits on the WWW object with a plain yield, for as long as that object takes. A server that accepts the connection and never answers keeps the game waiting until the platform gives up. The existing delay clearly means to bound the wait, yet it only bounds the second half of it.

I could patch each symptom alone: drop one callback in the parser, set loadCompleted in a few more places, wrap the parsing in a catch. A boolean is too coarse, though. It cannot tell a request in flight from a page being loaded, nor a failed load from a successful one, and those differences decide whether an event still counts. I prefer a small private state with four values, Idle, Requesting, LoadingPage and Loaded, which replaces the flag completely.

All failures then go through one method, FailLoad. It returns at once when the state is Idle, otherwise sets Idle and calls the callback. The state changes before the callback runs, and that order matters. If the game calls TryToLoadAd from inside its failure callback, the new load sets Requesting and nothing afterwards overwrites it. Setting the state after the callback would wipe out the retry.

Success has a single entrance, OnLoadComplete, and it only counts while the state is LoadingPage. A page that finishes after its time-out finds Idle and is ignored, where today the caller would hear a success after the failure. If the web view announces further pages, for instance after a link is followed inside the ad, the state is Loaded and the callback stays quiet. A failed page goes through FailLoad with the error text the web view supplies.

Error needs more thought, because it is probably also reached from the check that the window fits the screen, and that can happen after the load has succeeded. A strict rule of one call per load would swallow the only sign that the ad cannot appear. So FailLoad lets Loaded fall back to Idle with one report, and a repeat of the same problem is silent. When it happens during the page load, TimeOut later finds Idle and adds nothing. Error still stops and hides the web view every time.

For the parser I want it to return its problem and leave reporting to GetAd. CreateFromJson belongs to a private nested class, so it can take an out parameter for the error without touching callers elsewhere. A small helper reads a required element, and when the element is missing or null it records which one, keeping the first such message. With the body [] the caller now gets exactly one failure, "couldn't parse json." A missing StatusCode keeps the specific text it has today and loses the general one that followed.

In the example without Response, the helper is given a null dictionary, notes CampaignId as the first element it cannot find, and the caller receives false with "couldn't parse json: missing required element CampaignId". I considered naming Response itself, but a separate branch for that adds little. I keep the same elements required as the code already depends on, including StatusMessage and CampaignType, since loosening that would be a different decision. The helper returns empty text on failure, which Utils.ToInt presumably accepts, and the error check runs before the number is relied upon.

Window is optional, and its Width and Height already have a default of 480 each. A key that is present with a null value still throws today, because ToString is called on null, and that ends the coroutine silently like the other cases. Treating null like an absent key keeps the default in place, so a response with a Width of null and a Height of 320 gives 480 by 320.

For the request limit, GetAd yields frame by frame until the WWW object is done or the deadline passes, then fails with the same "Server timeout" text. It yields once before the first check, so no result arrives synchronously inside TryToLoadAd, as now. I measure real time, so a paused game does not stretch the limit. The page keeps its own WaitForSeconds with the full delay, because one shared budget would quietly shorten the time a page gets now. The cost is that a request slower than the delay, which can succeed today, now fails. I do not dispose of the unfinished WWW, since that may block on some platforms.

One more crossing remains. An earlier ad can still be on screen while a new load is requesting, and a size problem with it goes through Error and fails the new load. GetAd therefore checks, after waiting, that the state is still Requesting and stops if it is not, otherwise a success could follow that failure. TryToLoadAd still replaces the callbacks and stops the earlier coroutines, so a replaced load gives no result of its own, as before.

The game calls TryToLoadAd with three callbacks, and that signature stays the same, as do Init, ShowAd and CloseAd. Tests should count callbacks as well as read them: one for [], one for the response without Response, one for a request that never finishes, none extra when a page completes after its time-out, and one failure following a success when the window turns out not to fit. A retry from inside the failure callback deserves a case too, because it pins down the order in FailLoad.

@@ -15,7 +15,9 @@
 
   private static string apiKey, userId;
   private static Dictionary<string, string> extendedData;
-  private static bool loadCompleted = false;
+  // Idle: no load was started, or the last one has failed and was reported.
+  private enum LoadState { Idle, Requesting, LoadingPage, Loaded }
+  private static LoadState loadState = LoadState.Idle;
 
   private static Helper monoBehaviour;
   private static GameObject webviewGameObject;
@@ -33,44 +35,50 @@
     public string statusMessage;
     public int statusCode, type, width, height;
 
-    public static Campaign CreateFromJson(string json) {
+    // Records the first required element that is missing or null in error.
+    private static string ReadRequired(Dictionary<string, object> source, string key, ref string error) {
+      if (source != null && source.ContainsKey(key) && source[key] != null)
+        return source[key].ToString();
+      if (error == null)
+        error = "couldn't parse json: missing required element " + key;
+      return string.Empty;
+    }
+
+    // Returns null and sets error when the response can't be used.
+    public static Campaign CreateFromJson(string json, out string error) {
+      error = null;
       Campaign campaign = new Campaign();
 
       Dictionary<string, object> response = Json.Deserialize(json) as Dictionary<string, object>;
       if (response == null) {
-        if (callbackOnLoad != null)
-          callbackOnLoad(false, "couldn't parse json.");
-        return null;
-      } else if (!response.ContainsKey("StatusCode")) {
-        if (callbackOnLoad != null)
-          callbackOnLoad(false, "couldn't parse json: missing required element StatusCode");
+        error = "couldn't parse json.";
         return null;
       }
 
-      campaign.statusCode = Utils.ToInt(response["StatusCode"].ToString());
-      campaign.statusMessage = response["StatusMessage"].ToString();
+      campaign.statusCode = Utils.ToInt(ReadRequired(response, "StatusCode", ref error));
+      campaign.statusMessage = ReadRequired(response, "StatusMessage", ref error);
       campaign.width = 480;
       campaign.height = 480;
 
-      if (campaign.isAvailable()) {
-        Dictionary<string, object> resp = response["Response"] as Dictionary<string, object>;
-        campaign.ID = resp["CampaignId"].ToString();
-        campaign.url = String.Format("{0}", resp["CampaignData"].ToString()).Replace("\"", string.Empty).Trim();
-        campaign.type = Utils.ToInt(resp["CampaignType"].ToString());
+      if (error == null && campaign.isAvailable()) {
+        Dictionary<string, object> resp = response.ContainsKey("Response") ? response["Response"] as Dictionary<string, object> : null;
+        campaign.ID = ReadRequired(resp, "CampaignId", ref error);
+        campaign.url = ReadRequired(resp, "CampaignData", ref error).Replace("\"", string.Empty).Trim();
+        campaign.type = Utils.ToInt(ReadRequired(resp, "CampaignType", ref error));
 
         // Parse the given width and height. Otherwise, default it to 480x480.
-        if(resp.ContainsKey("Window")) {
+        if(error == null && resp.ContainsKey("Window")) {
           Dictionary<string, object> window = resp["Window"] as Dictionary<string, object>;
           if(window != null) {
-            if(window.ContainsKey("Width"))
+            if(window.ContainsKey("Width") && window["Width"] != null)
               campaign.width = Utils.ToInt(window["Width"].ToString());
-            if(window.ContainsKey("Height"))
+            if(window.ContainsKey("Height") && window["Height"] != null)
               campaign.height = Utils.ToInt(window["Height"].ToString());
           }
         }
       }
 
-      return campaign;
+      return error == null ? campaign : null;
     }
 
     public bool isAvailable() {
@@ -138,32 +146,40 @@
     headers.Add("Accept-Language", "fr-fr");
 
     WWW w = new WWW(apiUrl + query, null, headers);
-    yield return w;
-
+    // the request gets the same delay as the page load that follows it
+    float requestDeadline = Time.realtimeSinceStartup + TIME_OUT_DELAY;
+    do {
+      yield return null;
+    } while (!w.isDone && Time.realtimeSinceStartup < requestDeadline);
+
+    if (loadState != LoadState.Requesting)
+      yield break; // this load has already failed
+    if (!w.isDone) {
+      FailLoad("Server timeout");
+      yield break;
+    }
     if(!string.IsNullOrEmpty(w.error)) {
-      if (callbackOnLoad != null)
-      	callbackOnLoad(false, "loading advert error: " + w.error);
+      FailLoad("loading advert error: " + w.error);
       yield break;
     }
     if(string.IsNullOrEmpty(w.text)) {
-      if (callbackOnLoad != null)
-      	callbackOnLoad(false, "No response from server: " + apiUrl);
-      yield break;
-    }
-
-    Campaign campaign = Campaign.CreateFromJson(w.text);
+      FailLoad("No response from server: " + apiUrl);
+      yield break;
+    }
+
+    string parseError;
+    Campaign campaign = Campaign.CreateFromJson(w.text, out parseError);
     if (campaign == null) {
-      if (callbackOnLoad != null)
-      	callbackOnLoad(false, "Unable to create campaign object from json response.");
+      FailLoad(parseError);
       yield break;
     } else if (!campaign.isAvailable()) {
-      if (callbackOnLoad != null)     
-      callbackOnLoad(false, campaign.statusMessage);
+      FailLoad(campaign.statusMessage);
       yield break;
     }
 
     SetDimension(campaign.width, campaign.height);
     webview.url = campaign.url;
+    loadState = LoadState.LoadingPage;
     webview.Load();
 
     monoBehaviour.StartCoroutine(TimeOut());
@@ -173,14 +189,13 @@
     callbackOnLoad = callbackOnLoad_;
     callbackOnClick = callbackOnClick_;
     callbackOnClose = callbackOnClose_;
-    loadCompleted = false;
+    loadState = LoadState.Requesting;
 
     try {
       monoBehaviour.StopAllCoroutines(); // an earlier request and its time-out
       monoBehaviour.StartCoroutine(GetAd());
 		} catch(Exception e) {
-      if (callbackOnLoad != null)
-  			callbackOnLoad(false, "GetAd exception: " + e.ToString());
+      FailLoad("GetAd exception: " + e.ToString());
 		}
   }
 
@@ -194,12 +209,8 @@
 
   public static IEnumerator TimeOut() {
     yield return new WaitForSeconds(TIME_OUT_DELAY);
-    if (!loadCompleted) {
-      webview.Stop();
-      webview.Hide();
-      if (callbackOnLoad != null)
-        callbackOnLoad(false, "Server timeout");
-    }
+    if (loadState == LoadState.LoadingPage)
+      Error("Server timeout");
   }
 
 
@@ -221,9 +232,17 @@
 
   static void OnLoadComplete(UniWebView webView, bool success, string error)
   {
-    loadCompleted = true;
+    if (loadState != LoadState.LoadingPage)
+      return; // a page that timed out, or a further page in the same ad
+
+    if (!success) {
+      FailLoad(error);
+      return;
+    }
+
+    loadState = LoadState.Loaded;
     if (callbackOnLoad != null)
-      callbackOnLoad(success, error);
+      callbackOnLoad(true, error);
   }
 
   static void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
@@ -313,11 +332,20 @@
     return GetInsets(orientation);
   }
 
+  // Reports a failure once. A loaded ad can still fail, when it can't be displayed.
+  static void FailLoad(string errorMessage) {
+    if (loadState == LoadState.Idle)
+      return;
+
+    loadState = LoadState.Idle; // before the callback, which may start a new load
+    if (callbackOnLoad != null)
+      callbackOnLoad(false, errorMessage);
+  }
+
   static void Error(string errorMessage) {
     webview.Stop();
     webview.Hide();
-    if (callbackOnLoad != null)
-      callbackOnLoad(false, errorMessage);
+    FailLoad(errorMessage);
   }
 }
 
